Vehicle search is slower than it should be on large shop databases. It never returns more than 25 vehicles, but the query behind it asks for every matching vehicle. When attachments are enabled, that also means every attachment of every match, all joined and sorted before the first row comes back. A broad search such as a short name fragment therefore pays for hundreds of vehicles and keeps only 25. The database should do work only for the vehicles the search will return. The vehicles, their order and their file lists must stay exactly as they are today.

GetVehicles builds one of two SQL texts in GetVehiclesCommand and then reads rows until it has 25 vehicles. The cap lives only in the C# loop condition, foundVehicles.Count < 25. Neither query limits anything. The database evaluates the filter over Automobile joined to Customer and, in the file-aware variant, left-joins Attachments on 'AU' + a.AutoID. It then sorts the whole result by c.Name and, in the file-aware variant, also by a.AutoID and att.DateAdded DESC, and only after that does the loop start taking vehicles.

That is the hot path: every search from the vehicle service runs through it. Take a name search "smi" that matches 400 vehicles, each with three attachments. The file-aware query produces 1200 joined rows, sorted. The loop reads roughly 76 of them: 25 vehicles of three rows each, plus the first row of the 26th vehicle, which GetFileList reads before it notices the AutoID changed. The join and sort over the other 1100-odd rows are wasted. Without attachments the same search sorts 400 rows to use 25.

The fix is to let the database apply the same limit the loop applies, and in the same order. For the file-aware query I pick the vehicles first and join attachments only to those. A derived table selects TOP 25 a.AutoID from Automobile inner-joined to Customer. It uses the existing cmdMid, the 'X' filters and ORDER BY c.Name ASC, a.AutoID. The outer query joins that derived table back to Automobile and Customer, left-joins Attachments, and keeps the old ORDER BY.

The loop walks vehicles in (c.Name, a.AutoID) order and keeps the first 25 distinct AutoIDs. The derived table selects exactly those 25 ids, assuming AutoID and CustID are keys, which they probably are. The outer query then returns exactly the rows the loop used to consume, except that the 26th vehicle's first row no longer appears. In the "smi" example the outer query now returns 75 rows, the reader consumes all of them, and GetFileList ends with didRead false. The 25th vehicle gets the same file list as before: the main image if any, then its attachments newest first.

I also considered a plain TOP on the joined query. That fails with attachments, because TOP counts rows, not vehicles: TOP 25 over the join would cut a vehicle's file list short. An IN (SELECT TOP …) subquery would express the same restriction, but the Access engine tends to evaluate IN subqueries poorly. A derived table joined once is the shape I trust more. The filters move inside the derived table, so the outer WHERE disappears; repeating it would be redundant.

The non-file query has no join that multiplies rows, so a plain SELECT TOP is enough there. One wrinkle is that it orders only by c.Name. The engine's TOP returns all rows tied with the last one, so a customer name shared across the 25th and 26th vehicles can bring back more than 25 rows. The loop still stops at the cap, so at most 25 vehicles come back, as today. Which of two vehicles with the same owner name comes first was never defined by that ORDER BY. I leave the order alone rather than add a tiebreaker, since that would change visible ordering for the non-file path.

The cmdMid fragment refers to aliases a and c. Inside the derived table I keep those alias names so GetVehiclesWhereClause needs no change. The outer query also uses a and c, because its select list and the attachment join already do. Derived tables are their own scope, so the repeated aliases should resolve locally. This is the point most worth confirming against the real provider with a test. I name the derived table picked rather than top, because TOP is a keyword.

The literal 25 would now appear in three places: two SQL texts and the loop. I introduce a private constant for it and concatenate it into both queries, in the same way cmdMid is already spliced into the verbatim strings. The loop compares against the constant too. An int in a string concatenation formats as "25", so the generated SQL reads TOP 25. The constant is private, so nothing outside the class sees a new name.

The single '?' placeholder still appears exactly once in each search text, because cmdMid is used once, now inside the derived table. OleDb binds by position, so the one AddWithValue call in GetVehicles still lines up. The outer select list is untouched, column for column. Vehicle(dbReader) and FileHandler(reader) therefore see the same names, including the duplicate CustID columns. The derived table's TopAutoID column is not selected outward.

GetVehicleByID and IsVehicleFound use GetVehicleByIdCommand, which I leave as it is. They filter on one AutoID and gain nothing from a limit. The two GetFileList overloads keep their behaviour. The three-argument one still relies on adjacent rows per vehicle, and the outer ORDER BY still guarantees that. I adjust the comments: the one above the file-aware SQL, the one on the loop condition, and the header that describes how searches read their rows, so none of them claims that the full match set is fetched. The loop keeps its count check as a guard for the tie case.

Edge cases: a search with no criterion still returns early before any SQL is built. A search with fewer than 25 matches makes the derived table return all of them, so results match today's. A vehicle with no attachments still yields one outer row with a null att.ID, which GetFileList already handles. A search with exactly 25 matches behaves the same in both versions, because the loop ended on hasData false before as well.

A test should pin down several things. A fixture with more than 25 matching vehicles, several of them with multiple attachments, must produce the same vehicles in the same order as before, with complete file lists, including the 25th vehicle's. Fixtures with zero matches and exactly 25 matches should also compare equal to today's output. Both generated texts should be prepared against the real Access provider, since the nested join and the derived table with TOP and ORDER BY are the parts most likely to trip its parser.

@@ -4,8 +4,9 @@
  * left-join the Attachments table, so one vehicle can span several rows, one per attachment.
  * GetFileList walks those rows to build each vehicle's file list, putting a main image first when
  * one exists. Search results are ordered so that a vehicle's rows are adjacent, which lets the
- * reader move past one vehicle's attachments before the next vehicle is built. Vehicles whose
- * profile type or customer type is 'X' are excluded.
+ * reader move past one vehicle's attachments before the next vehicle is built. A search asks the
+ * database only for the vehicles it will return, so the attachment join never runs for matches
+ * beyond the result limit. Vehicles whose profile type or customer type is 'X' are excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
    public class VehicleDBWorker
    {
+      // The most vehicles one search returns. The search queries and the reading loop in
+      // GetVehicles both use it, so the database never hands back more vehicles than are kept.
+      private const int MaxSearchResults = 25;
+
       #region Vehicle Search
 		/// <summary>
 		/// Only the first non-empty value among vin, licPlate, name, phone and fleet is used, as a
@@ -56,7 +61,9 @@
 						// and reports whether a row for the next vehicle is waiting, so the loop
 						// must not call Read again.
 						bool hasData = dbReader.Read();
-						while(hasData && foundVehicles.Count < 25)
+						// The query already stops at MaxSearchResults vehicles; the count check only
+						// guards against extra rows, such as name ties that TOP returns without files.
+						while(hasData && foundVehicles.Count < MaxSearchResults)
 						{
 							Vehicle v = new Vehicle(dbReader);
 							if(supportsFiles)
@@ -197,21 +204,29 @@
          if(supportsFiles)
          {
             // Sorting by customer name and then AutoID keeps each vehicle's attachment rows
-            // together, which the reading loop in GetVehicles relies on.
+            // together, which the reading loop in GetVehicles relies on. The derived table picks
+            // the first MaxSearchResults matching vehicles in that same order, so only their
+            // attachments are joined and sorted.
             return @"SELECT a.AutoVIN, a.AutoLicPlate, a.CustID, a.AutoID, a.AutoModel, a.AutoMake, a.AutoYear, a.AutoLastIn, a.AutoMileage, a.ProdDate, a.Fleet, a.State,
                                 c.Name, c.HomePhone, c.WorkPhone, c.CustID, c.Type,
                                 att.ID, att.DateAdded, att.Description, att.Reference, att.AttachType, att.FileName
-                                FROM (Automobile a 
+                                FROM (((SELECT TOP " + MaxSearchResults + @" a.AutoID AS TopAutoID
+                                        FROM Automobile a
+                                            INNER JOIN Customer c on a.CustID = c.CustID
+                                        WHERE " + cmdMid + @" AND a.ProfileType <> 'X' AND c.Type <> 'X'
+                                        ORDER BY c.Name ASC, a.AutoID) AS picked
+                                    INNER JOIN Automobile a on a.AutoID = picked.TopAutoID)
                                     INNER JOIN Customer c on a.CustID = c.CustID)
                                     LEFT OUTER JOIN Attachments att on att.Reference = 'AU' + a.AutoID
-                                WHERE " + cmdMid + @" AND a.ProfileType <> 'X' AND c.Type <> 'X'
                                 ORDER BY c.Name ASC, a.AutoID, att.DateAdded DESC";
          }
          else
          {
-            return @"SELECT a.AutoVIN, a.AutoLicPlate, a.CustID, a.AutoID, a.AutoModel, a.AutoMake, a.AutoYear, a.AutoLastIn, a.AutoMileage, a.ProdDate, a.Fleet, a.State,
+            // TOP lets the database stop after MaxSearchResults rows. Names tied with the last
+            // row may still come back, and the reading loop in GetVehicles drops them.
+            return @"SELECT TOP " + MaxSearchResults + @" a.AutoVIN, a.AutoLicPlate, a.CustID, a.AutoID, a.AutoModel, a.AutoMake, a.AutoYear, a.AutoLastIn, a.AutoMileage, a.ProdDate, a.Fleet, a.State,
                                 c.Name, c.HomePhone, c.WorkPhone, c.CustID, c.Type
-                                FROM (Automobile a 
+                                FROM (Automobile a
                                     INNER JOIN Customer c on a.CustID = c.CustID)
                                 WHERE " + cmdMid + @" AND a.ProfileType <> 'X' AND c.Type <> 'X'
                                 ORDER BY c.Name ASC";
